The cleanup treats every IED in an SCL document as if it were the one being configured. When the document also describes other IEDs, their logical nodes, data set entries and report controls can be deleted and their DNP points disabled, because keys such as "LD0.XCBR1" do not say which IED they belong to. The cleanup should touch only IEDs that have a name and a type starting with "RE", and a removed data set should take its report control from its own IED. Documents without such an IED, and the emptying of DataTypeTemplates, should work as today.

The keys this class works with have the form "ldInst.prefixLnClassInst", with a DO name appended where needed. Nothing in such a key names an IED. That is harmless while a document holds one IED, but the queries are all written for the whole document: they start at ns:SCL/ns:IED and step into every IED, or in the case of the data set entries start with // and take every DataSet anywhere. The configuration's list describes one device, and everything else in the document is measured against it.

The file already has a notion of which IED is meant. GetIedName looks for an IED that has a name and a type starting with "RE", and its comment says this is there to determine the PCM IED's name. RemoveUnusedEntriesFromDocument calls it and stores the answer in iedName, but the lines that follow do not pass it on to GetAllDo or DisableUnusedDnpPoints. So the knowledge is worked out and then has no effect on those lookups.

A concrete case shows the damage. Take a document whose first IED is named GW1 with type "Gateway", and whose second is named BAY1 with type "RET670". GW1 has a DataSet with one FCDA: ldInst "LD0", empty prefix, lnClass "MMXU", lnInst "7", doName "A". The configuration of BAY1 contains only LD0.MMXU1. Today the FCDA in GW1 is selected by the // query, its key "LD0.MMXU7.A" is not a configured DO, the decision stays null and the entry is removed. The header comment says emptied DataSets go too, along with their ReportControl, so GW1 loses its reporting because of BAY1's configuration. With the scope in place only entries below BAY1 are selected and GW1's DataSet is never looked at.

The opposite error exists as well. GetAllDo takes the first LN in the document that matches the key, and reads its lnType. If GW1 and BAY1 both have LD0.MMXU1 and GW1 comes first, the DO list for BAY1 is built from GW1's LNodeType. If that type lacks a DO which BAY1's type has, valid entries of BAY1 look unused. The DNP lookup behaves the same way: it picks the first DOI that fits, so the point in GW1 can be switched off while the one in BAY1 stays enabled.

The report control lookup has its own version of this. It searches ReportControl below every IED and takes the first whose datSet equals the data set's name. With a DataSet called "MeasFlt" in both IEDs and BAY1's one removed, the present query returns GW1's ReportControl. GW1 then loses a block it still needs, and BAY1 keeps one that refers to a data set that is gone. Starting from the DataSet node and going through ancestor::ns:IED gives BAY1's block instead. The call has to happen while the DataSet is still attached to the tree, and the caller already does it in that order: it calls RemoveReportControlBlock first and removes the DataSet from its parent afterwards.

My approach is to turn the unused name lookup into a scope: a list of the IED elements the cleanup may read and change. The rule stays the one the file already states, a name and a type starting with "RE". I return elements and not a name, because a name would have to be put back into each XPath expression and compared again, whereas an element can be the context node of a relative query.

What to do with several matching IEDs needs a decision. GetIedName takes the first, but the first in document order need not be the configured device, and picking the wrong one would leave the right one uncleaned. Nothing in these lines ties the navigator object to an IED name with certainty; a comparison with a caption would be a guess. I therefore keep all matching IEDs in scope. That still protects every device of another kind and, for the matching ones, leaves the selection as wide as it is today.

When no IED matches, the scope is every IED in the document. The existing lookup returned an empty string there and the work went on regardless, so narrowing to nothing would silently stop the cleanup for files that are processed today. With all IEDs in scope, the helpers go through them in document order and the first match is the same one that the document-wide query finds. The only thing that differs in that case is the report control, which comes from the DataSet's own IED, and I want that everywhere.

The scope lookup uses local-name() and takes no namespace manager. RemoveUnusedLnFromDocument works with DravevioNamespaceManager and not with this class's own manager, and I do not want to make that path depend on how the default namespace is parsed out of the text. A query on local names gives the same elements for both callers. On a document without a root element it simply yields nothing.

For the removal of whole logical nodes I keep the existing query, which goes through GetXPathQuery, and skip any node that has no ancestor in the scope. Rewriting that path as relative would mean assuming how GetXPathQuery treats a path that does not begin at SCL. Walking up the parents is cheap next to that risk, and the set of nodes is unchanged when all IEDs are in scope. Skipping happens before the key is built, so a foreign LN never reaches the comparison with the configured list.

GetAllLnInFile needs the same treatment, because it supplies keys from the application design file. If that file mentions another IED, its keys count as belonging to the configuration, and an unused LN in the real device with the same key would survive. It loads its own document, so it has to work out its own scope; elements from the target document would be of no use there.

I considered collecting all logical nodes into one dictionary by key, which would also do away with a query per key. But the two present lookups do not treat LN0 alike: one matches on lnClass and inst together, the other on lnClass alone. A shared table would have to settle that difference, and it is a separate question. Keeping the expressions and only changing where they start preserves it. In the same way I leave alone that only the first fitting ReportControl inside the IED is removed, and that DataTypeTemplates is emptied for some order codes; that section belongs to the document and not to a single IED.

I know of a command in the host and of tests that call RemoveUnusedEntries with an IED object and a file path, and that signature does not move. Neither do those of the two public methods that work on a document. For a file with one IED the scope holds exactly that IED, whether its type starts with "RE" or not, so these callers should get what they get now. What a caller can notice is limited to documents with more than one IED.

Tests should pin down the mixed document first: GW1 before BAY1, the same LD0 keys in both, and afterwards GW1's XML is identical to the input while BAY1 is trimmed. A second case should give both IEDs a DataSet named "MeasFlt" and check that BAY1's ReportControl disappears and GW1's stays. A third should use two IEDs whose types do not start with "RE" and confirm that both are still cleaned. For RemoveUnusedLnFromDocument, one foreign LN with an unconfigured key is enough to show that it is kept.

@@ -7,7 +7,10 @@
  * and only when the file's Header toolID contains "PCM". Both paths run
  * RemoveUnusedEntriesFromDocument, which disables DNP points of DOs that are not used, drops FCDA
  * entries that no longer match, removes emptied DataSets along with their ReportControl, and for
- * some order codes empties DataTypeTemplates.
+ * some order codes empties DataTypeTemplates. A document can also describe other IEDs. When at
+ * least one IED has a name and a type starting with "RE", logical nodes, data sets, report
+ * controls and DNP points are looked up and changed only under such IEDs; otherwise every IED
+ * in the document is handled.
  */
 using System;
 using System.IO;
@@ -64,6 +67,9 @@
 					ConnPackUtil.DravevioNamespaceManager namespaceManager = new ConnPackUtil.DravevioNamespaceManager(document);
 					//Get LNs for the configuration
 					List<string> configLnList = GetLnForConfiguration(nso);
+					// The list describes the PCM IED only, so LNs of other IEDs must not be
+					// measured against it.
+					List<XmlElement> iedScope = GetIedScope(document);
                                
 					XmlNodeList nodes = document.SelectNodes(
 						namespaceManager.GetXPathQuery("SCL/IED/AccessPoint/Server/LDevice/LN[@lnClass]"),
@@ -72,6 +78,12 @@
 							   
 					foreach (XmlElement xmlElem in nodes)
 					{
+						// The key built below does not name the IED, so an LN of an IED outside
+						// the scope is skipped before any comparison.
+						if (!IsInIedScope(xmlElem, iedScope))
+						{
+							continue;
+						}
 						// The key is the parent LDevice's inst, a dot, then prefix + lnClass +
 						// inst, e.g. "LD0." + "" + "XCBR" + "1" gives "LD0.XCBR1"; a missing
 						// prefix reads as an empty string.
@@ -352,11 +364,17 @@
 			IPCMNavigatorStructureObject nso,
 			XmlDocument target,
 			XmlNamespaceManager namespaceManager,
+			List<XmlElement> iedScope,
 			List<string> usedDoList)
 		{
 			// The full DO set comes from the LNs of the application design file but is looked up
-			// in the target document; the configuration's used DOs are then subtracted.
-			List<string> allDoList = GetAllDo(target, namespaceManager, GetAllLnInFile(ConPackUtilities.GetADFilePath(nso)));
+			// under the scoped IEDs of the target document; the configuration's used DOs are then
+			// subtracted.
+			List<string> allDoList = GetAllDo(
+				target,
+				namespaceManager,
+				iedScope,
+				GetAllLnInFile(ConPackUtilities.GetADFilePath(nso)));
 			List<string> unusedList = GetUnusedDoList(allDoList, usedDoList);
 			string[] splitValue;
 			foreach (string doElem in unusedList)
@@ -366,7 +384,11 @@
 				splitValue = doElem.Split('.');
 				// Splits a key such as "LD0.XCBR1.Pos" into LDevice inst, LN name and DO name; LN
 				// elements are matched on prefix+lnClass+inst and LN0 on lnClass+inst.
-				XmlElement doNode = target.SelectSingleNode(String.Format("ns:SCL/ns:IED//ns:LDevice[@inst='{0}']/ns:LN[concat(@prefix,@lnClass,@inst)='{1}']/ns:DOI[@name='{2}']|ns:SCL/ns:IED//ns:LDevice[@inst='{0}']/ns:LN0[concat(@lnClass,@inst)='{1}']/ns:DOI[@name='{2}']", splitValue[0], splitValue[1], splitValue[2]), namespaceManager) as XmlElement;
+				XmlElement doNode = SelectFirstInScope(
+					iedScope,
+					String.Format(".//ns:LDevice[@inst='{0}']/ns:LN[concat(@prefix,@lnClass,@inst)='{1}']/ns:DOI[@name='{2}']|.//ns:LDevice[@inst='{0}']/ns:LN0[concat(@lnClass,@inst)='{1}']/ns:DOI[@name='{2}']",
+						splitValue[0], splitValue[1], splitValue[2]),
+					namespaceManager);
 				if (doNode != null)
 				{
 					DisableChildDnpPoints(doNode);
@@ -374,18 +396,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables unused DNP points and removes unused data set entries of the PCM IED. Data sets,
+		/// report controls and DNP points of other IEDs in the document are left as they are; see
+		/// GetIedScope for how the IEDs are told apart.
+		/// </summary>
 		public static void RemoveUnusedEntriesFromDocument(IPCMNavigatorStructureObject nso, XmlDocument target)
 		{
 			// Namespace lookups for every query below must use this manager's "ns" prefix.
 			XmlNamespaceManager namespachesLulz = CreateNamespaceManager(target);
-			string iedName = GetIedName(target, namespachesLulz);
+			// DO and DA keys do not name the IED, so all lookups start from these elements.
+			List<XmlElement> iedScope = GetIedScope(target);
 
 			// Retrieve the complete set of DO items
 			// This will be used to validate DOs in the existing set of dataSets
-			List<string> doList = GetAllDo(target, namespachesLulz, GetLnForConfiguration(nso));
+			List<string> doList = GetAllDo(target, namespachesLulz, iedScope, GetLnForConfiguration(nso));
 
 			// Runs before the FCDA filtering below; doList is not changed by this call.
-			DisableUnusedDnpPoints(nso, target, namespachesLulz, doList);
+			DisableUnusedDnpPoints(nso, target, namespachesLulz, iedScope, doList);
 
 			List<XmlNode> nodesToRemove = new List<XmlNode>();
 
@@ -395,7 +423,7 @@
 			string daKey;
 			string strFc;
 
-			foreach (XmlElement fcdaNode in target.SelectNodes("//ns:DataSet/ns:FCDA[@ldInst]", namespachesLulz))
+			foreach (XmlElement fcdaNode in SelectInScope(iedScope, ".//ns:DataSet/ns:FCDA[@ldInst]", namespachesLulz))
 			{
 				// Null means undecided; an FCDA still null at the end is removed.
 				removeFcda = null;
@@ -506,22 +534,94 @@
 		}
 
 		/// <summary>
-		/// Gets the IED's name.
-		/// </summary>
-		private static string GetIedName(XmlDocument sclDocument, XmlNamespaceManager namespaceManager)
-		{
-			// Scan the document to get the IED name which is necessary for the RC bit filtering and
-			// in general for determining what the PCM IED's name is 
-			//    allow IED that is not a "CFG" or "CPU_N", but requires at least that it starts with "RE"
-			XmlNode iedNode = sclDocument.SelectSingleNode("ns:SCL/ns:IED[@name][starts-with(@type,'RE')]", namespaceManager);
-			// Returns an empty string when no IED has a name and a type starting with "RE".
-			if (iedNode != null && iedNode.NodeType == XmlNodeType.Element)
-			{
-				XmlElement iedElement = iedNode as XmlElement;
-				return iedElement.GetAttribute("name");
-			}
-			else
-				return string.Empty;
+		/// Finds the IED elements that the cleanup may read and change. The configuration describes
+		/// one PCM IED, but the document can hold further IEDs whose LN keys look the same.
+		/// </summary>
+		private static List<XmlElement> GetIedScope(XmlDocument sclDocument)
+		{
+			List<XmlElement> allIeds = new List<XmlElement>();
+			List<XmlElement> pcmIeds = new List<XmlElement>();
+
+			// Matches on local names, so that callers with different namespace managers get the
+			// same elements.
+			foreach (XmlElement iedElement in sclDocument.SelectNodes("/*[local-name()='SCL']/*[local-name()='IED']"))
+			{
+				allIeds.Add(iedElement);
+				// Allow IED that is not a "CFG" or "CPU_N", but requires at least that it starts
+				// with "RE"
+				if (iedElement.HasAttribute("name") &&
+					iedElement.GetAttribute("type").StartsWith("RE", StringComparison.Ordinal))
+				{
+					pcmIeds.Add(iedElement);
+				}
+			}
+
+			// Several matching IEDs cannot be told apart here, so all of them stay in scope.
+			// Without any match the whole document is handled.
+			if (pcmIeds.Count > 0)
+			{
+				return pcmIeds;
+			}
+			return allIeds;
+		}
+
+		/// <summary>
+		/// Checks if the element lies under one of the IEDs in scope.
+		/// </summary>
+		private static bool IsInIedScope(XmlElement element, List<XmlElement> iedScope)
+		{
+			XmlNode currentNode = element;
+			while (currentNode != null)
+			{
+				XmlElement currentElement = currentNode as XmlElement;
+				if (currentElement != null && iedScope.Contains(currentElement))
+				{
+					return true;
+				}
+				currentNode = currentNode.ParentNode;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs an XPath query relative to each IED in scope and returns all elements found, in
+		/// document order.
+		/// </summary>
+		private static List<XmlElement> SelectInScope(
+			List<XmlElement> iedScope,
+			string xPath,
+			XmlNamespaceManager namespaceManager)
+		{
+			// The result is a copy, so callers may change the document while going through it.
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlElement iedElement in iedScope)
+			{
+				foreach (XmlElement element in iedElement.SelectNodes(xPath, namespaceManager))
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Runs an XPath query relative to each IED in scope and returns the first element found,
+		/// or null when no IED has a match.
+		/// </summary>
+		private static XmlElement SelectFirstInScope(
+			List<XmlElement> iedScope,
+			string xPath,
+			XmlNamespaceManager namespaceManager)
+		{
+			foreach (XmlElement iedElement in iedScope)
+			{
+				XmlElement element = iedElement.SelectSingleNode(xPath, namespaceManager) as XmlElement;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -538,7 +638,9 @@
 			sclDocument.Load(fileName);
 			XmlNamespaceManager namespachesLulz = CreateNamespaceManager(sclDocument);
 
-			foreach (XmlElement lnElem in sclDocument.SelectNodes("ns:SCL/ns:IED//ns:LDevice/ns:LN|ns:SCL/ns:IED//ns:LDevice/ns:LN0", namespachesLulz))
+			// Keys of other IEDs would count as configured and hide unused LNs of the PCM IED.
+			List<XmlElement> iedScope = GetIedScope(sclDocument);
+			foreach (XmlElement lnElem in SelectInScope(iedScope, ".//ns:LDevice/ns:LN|.//ns:LDevice/ns:LN0", namespachesLulz))
 			{
 				// Produces the same "ldInst.prefixLnClassInst" key as the other lookups; an LN0
 				// usually has no prefix, so its key is ldInst plus lnClass and inst.
@@ -549,10 +651,15 @@
 
 		/// <summary>
 		/// This functions takes the SCL document and LNs as input and returns 
-		/// all the DOs in the LNs specified.
+		/// all the DOs in the LNs specified. The LNs are looked up under the IEDs in
+		/// iedScope, which must belong to the same document.
 		/// </summary>
 		/// <Project>FISICON070</Project>
-		private static List<string> GetAllDo(XmlDocument sclDocument, XmlNamespaceManager man, List<string> lnNames)
+		private static List<string> GetAllDo(
+			XmlDocument sclDocument,
+			XmlNamespaceManager man,
+			List<XmlElement> iedScope,
+			List<string> lnNames)
 		{
 			List<string> unusedDos = new List<string>();
 
@@ -568,8 +675,11 @@
 					lnNamesSplit = lnName.Split('.');
 					// Unlike the other lookups, LN0 is matched here on lnClass alone, not
 					// lnClass+inst.
-					currDevice = sclDocument.SelectSingleNode(String.Format("ns:SCL/ns:IED//ns:LDevice[@inst='{0}']/ns:LN[concat(@prefix,@lnClass,@inst)='{1}']|ns:SCL/ns:IED//ns:LDevice[@inst='{0}']/ns:LN0[@lnClass='{1}']",
-						lnNamesSplit[0], lnNamesSplit[1]), man) as XmlElement;
+					currDevice = SelectFirstInScope(
+						iedScope,
+						String.Format(".//ns:LDevice[@inst='{0}']/ns:LN[concat(@prefix,@lnClass,@inst)='{1}']|.//ns:LDevice[@inst='{0}']/ns:LN0[@lnClass='{1}']",
+							lnNamesSplit[0], lnNamesSplit[1]),
+						man);
 					// The DO names come from the LNodeType in DataTypeTemplates whose id equals
 					// the LN's lnType.
 					foreach (XmlElement doElem in sclDocument.SelectNodes(String.Format("ns:SCL/ns:DataTypeTemplates/ns:LNodeType[@id='{0}']/ns:DO", currDevice.GetAttribute("lnType")), man))
@@ -595,11 +705,13 @@
 		private static void RemoveReportControlBlock(XmlElement dataSetNode, XmlNamespaceManager namespaceManager)
 		{
 			string dataSetName = dataSetNode.GetAttribute("name");
-			// Searches ReportControl under any LN of any LDevice and removes only the first one
-			// whose datSet equals the DataSet name.
+			// Searches ReportControl under any LN of any LDevice of the IED that holds the DataSet
+			// and removes only the first one whose datSet equals the DataSet name. Other IEDs can
+			// use the same name for a DataSet of their own. The DataSet must still be attached to
+			// the document here.
 			XmlNode reportControlBlock =
-				dataSetNode.OwnerDocument.SelectSingleNode(
-					"ns:SCL/ns:IED/ns:AccessPoint/ns:Server/ns:LDevice/*/ns:ReportControl[@datSet='" + dataSetName + "']",
+				dataSetNode.SelectSingleNode(
+					"ancestor::ns:IED/ns:AccessPoint/ns:Server/ns:LDevice/*/ns:ReportControl[@datSet='" + dataSetName + "']",
 					namespaceManager);
 			if (reportControlBlock != null)
 			{
